ModePage2 spells out which radio button stands for which LED mode in four places: the switch in UpdateUI, the attach list, the detach list and eight near-identical Checked handlers. Adding or renaming a button means keeping all four in step by hand, and a slip in any one silently breaks reporting or selection. UpdateUI is also fragile. If anything throws while the buttons are being set, the handlers are never reattached and user clicks stop reporting. The mapping should live in one place and the page should always end up listening again. Behaviour seen by listeners and by SelectMode callers must not change.

Today the page connects its eight radio buttons to LED modes in four separate hand-written lists. UpdateUI has a switch with one case per mode, and each case sets one named button. AddLedModeCheckedEvent attaches eight named handlers. RemoveLedModeCheckedEvent detaches the same eight. Then come eight handler methods, and each one calls OnCheckcurrentmode with a single hard-coded mode. None of this is wrong today, but the same fact is stated four times. The comment in AddLedModeCheckedEvent admits this when it says that adding a button means adding a line there and a matching line in the remove method. It also warns that rbtnLightning is wired under the odd spelling RbtnLighting_Checked, which is exactly the kind of detail that makes the lists drift apart.

The default branch of the switch adds a fifth list: it names all eight buttons again to uncheck them. A new button that someone forgets to add there would stay checked when SelectMode is called with a mode the page does not have. Nothing would complain about it.

The second weakness is in UpdateUI. It calls RemoveLedModeCheckedEvent, runs the switch and then calls AddLedModeCheckedEvent on the last line. The comment above that last call already warns that a return or a throw before it leaves the page with no handlers. Setting IsChecked raises routed Checked events, and other code, such as styles or other listeners on the visual tree, can react to them. So an exception in that window is not impossible. If one happens, the page goes deaf for good, and listeners of CheckcurrentMode stop hearing user choices with no sign of a problem.

I want one table that maps each button to its mode. The switch, both subscription lists, the default unchecking and the eight handlers should all derive from it. A Dictionary from RadioButton to LEDBarLibrary.LEDBarMsg.Mode fits well. Its keys are the buttons to attach to, detach from and uncheck. A single Checked handler can look up the sender's mode through TryGetValue. UpdateUI can walk the entries to find the button for a requested mode. This needs System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the work.

The table has to be filled after InitializeComponent, because the rbtn fields are null until the XAML has been loaded. The constructor therefore becomes three steps: InitializeComponent, then a method that fills the table, then AddLedModeCheckedEvent. I keep the table as a readonly field created at declaration, so it is never null. If the fill step has not run yet, attaching simply loops over nothing. I update the constructor comment to say that the table also depends on the fields existing.

I considered a different approach the code itself hints at: replace detach and reattach with a boolean "updating" flag that the handlers check. That would remove the subscription pairing completely. However, the class comment and the summary on AddLedModeCheckedEvent describe the detach and attach contract explicitly, and it works fine. So I keep that mechanism and make it robust instead. UpdateUI detaches, then runs the selection inside try, and reattaches in a finally block. Every path now reattaches exactly once, including exceptions, and the comment that warned about early returns becomes a comment saying the finally block guarantees it.

With a single handler, the detach and attach pair removes and adds the same delegate on each button. A button never has more than one copy of LedModeButton_Checked, because UpdateUI always removes before it adds and the constructor adds only once. That is the same invariant the summary on AddLedModeCheckedEvent describes, so that summary stays as it is. The comment inside AddLedModeCheckedEvent about adding a line in two places and about the RbtnLighting_Checked spelling becomes false, so I rewrite it to point at the table instead.

The single handler casts sender to RadioButton. For a handler attached with += on a button, the sender is that button, so the lookup finds the mode the old dedicated handler would have hard-coded. If the cast or the lookup ever fails, the handler does nothing. That matches the existing behaviour, where an unknown source could not reach any handler. OnCheckcurrentmode is untouched, so subscribers still receive the boxed mode as sender with EventArgs.Empty. The summary about Checked firing only on the unchecked-to-checked transition moves onto the new handler, because it still holds there.

I am assuming the XAML does not also wire these handler methods by name. The existing comments state that the constructor is the only place that adds them and that each button keeps exactly one handler, which would not be true if the XAML attached them as well. So the eight old methods are probably referenced only here. They are private, and the only outside use I know of is MainWindow constructing the page with new ModePage2(), which does not change.

Now for how UpdateUI behaves. For a mode with a button, it finds the button and sets IsChecked to true, as each switch case did. For a mode without one, it sets IsChecked to false on every button in the table, as the default branch did for its eight named buttons. If two entries ever shared a mode, the lookup would return the first it met. Today every mode appears once, and the table comment says so. A button entered twice would make Dictionary.Add throw in the constructor, which is a loud failure at startup rather than a silent one later, and that seems right to me.

Here are two concrete cases. SelectMode(Breath): today the switch sets rbtnBreathing.IsChecked to true with handlers detached, so nothing is reported. With the table, the lookup for Breath returns rbtnBreathing, it gets checked with handlers detached, the finally block reattaches them, and again nothing is reported. SelectMode with a mode the page lacks, such as Static: today the default branch clears all eight buttons. Afterwards the loop over the table's keys clears the same eight buttons.

A user click on the Lightning button today reaches RbtnLighting_Checked and reports RGB_lightning. Afterwards it reaches LedModeButton_Checked, rbtnLightning is found in the table, and RGB_lightning is reported with the same boxed sender. A click on Kaleidoscope reports Kaleidoscope both before and after.

The comments in the switch about which modes also have buttons on ModePage1 still carry useful information. I move them into the method that fills the table, because that is now where a reader would look to learn which modes this page covers.

A test should pin down four things. First, each button when checked by the user raises CheckcurrentMode once with its own mode. Second, SelectMode for each of the eight modes checks the matching button and raises nothing. Third, SelectMode with an unmapped mode leaves all buttons unchecked. Fourth, after SelectMode, a user check still reports exactly once, which shows that handlers were reattached and not doubled. A fifth test could make a Checked listener throw during SelectMode and then confirm that a later user check still reports. That is the case the finally block is there to fix.

@@ -7,6 +7,7 @@
  * every detach must be followed by exactly one attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MysticLight_Standalone.Helper;
@@ -17,12 +18,19 @@
     {
         public LEDBarLibrary.LEDBarMsg.Mode CurrentMode;
 
+        // The one place that says which button on this page stands for which mode. Selecting,
+        // attaching, detaching and reporting all read from here, so a new button needs only a
+        // new entry in BuildModeButtonTable.
+        private readonly Dictionary<RadioButton, LEDBarLibrary.LEDBarMsg.Mode> modeButtons =
+            new Dictionary<RadioButton, LEDBarLibrary.LEDBarMsg.Mode>();
+
         public ModePage2()
         {
             // InitializeComponent creates the rbtn fields from the XAML, so it must run before
-            // handlers are attached. Any button the XAML itself checks is set before that and is
-            // not reported.
+            // the mode table is built and handlers are attached. Any button the XAML itself
+            // checks is set before that and is not reported.
             InitializeComponent();
+            BuildModeButtonTable();
             AddLedModeCheckedEvent();
         }
 
@@ -41,63 +49,61 @@
             // Handlers are detached while buttons are set from code, so a mode pushed in through
             // SelectMode is not echoed back to CheckcurrentMode listeners.
             RemoveLedModeCheckedEvent();
+            try
+            {
+                // Only the button for the given mode is set. For example, SelectMode(Breath)
+                // checks rbtnBreathing.
+                RadioButton selected = FindModeButton(mode);
+                if (selected != null)
+                {
+                    selected.IsChecked = true;
+                }
+                else
+                {
+                    // Modes without a button here, such as Static, Audio or Rainbow, leave every
+                    // button on this page unchecked.
+                    foreach (RadioButton button in modeButtons.Keys)
+                        button.IsChecked = false;
+                }
+            }
+            finally
+            {
+                // Reattaching in finally means every path, including a throw while setting a
+                // button, leaves the page with exactly one handler per button.
+                AddLedModeCheckedEvent();
+            }
+        }
 
-            // Each case sets only its own button. For example, SelectMode(Breath) checks
-            // rbtnBreathing. Breath, Random, RGB_lightning and RGB_Marquee also have buttons on
-            // ModePage1, so one mode can check a button on both pages.
-            switch (mode)
+        /// <summary>
+        /// Fills the button-to-mode table. Must run after InitializeComponent and before the
+        /// first AddLedModeCheckedEvent. Each mode appears at most once.
+        /// </summary>
+        private void BuildModeButtonTable()
+        {
+            // Breath, Random, RGB_lightning and RGB_Marquee also have buttons on ModePage1, so
+            // one mode can check a button on both pages. Kaleidoscope, Bricks, Waterfall and
+            // Pendulum have buttons only on this page, not on ModePage1.
+            modeButtons.Add(rbtnKaleidoscope, LEDBarLibrary.LEDBarMsg.Mode.Kaleidoscope);
+            modeButtons.Add(rbtnBreathing, LEDBarLibrary.LEDBarMsg.Mode.Breath);
+            modeButtons.Add(rbtnBricks, LEDBarLibrary.LEDBarMsg.Mode.Bricks);
+            modeButtons.Add(rbtnRandom, LEDBarLibrary.LEDBarMsg.Mode.Random);
+            modeButtons.Add(rbtnWaterfall, LEDBarLibrary.LEDBarMsg.Mode.Waterfall);
+            modeButtons.Add(rbtnLightning, LEDBarLibrary.LEDBarMsg.Mode.RGB_lightning);
+            modeButtons.Add(rbtnMarquee, LEDBarLibrary.LEDBarMsg.Mode.RGB_Marquee);
+            modeButtons.Add(rbtnPendulum, LEDBarLibrary.LEDBarMsg.Mode.Pendulum);
+        }
+
+        /// <summary>
+        /// Returns the button on this page for the given mode, or null if the page has none.
+        /// </summary>
+        private RadioButton FindModeButton(LEDBarLibrary.LEDBarMsg.Mode mode)
+        {
+            foreach (KeyValuePair<RadioButton, LEDBarLibrary.LEDBarMsg.Mode> entry in modeButtons)
             {
-                // Kaleidoscope, Bricks, Waterfall and Pendulum have buttons only on this page, not
-                // on ModePage1.
-                case LEDBarLibrary.LEDBarMsg.Mode.Kaleidoscope:
-                    rbtnKaleidoscope.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.Breath:
-                    rbtnBreathing.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.Bricks:
-                    rbtnBricks.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.Random:
-                    rbtnRandom.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.Waterfall:
-                    rbtnWaterfall.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.RGB_lightning:
-                    rbtnLightning.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.RGB_Marquee:
-                    rbtnMarquee.IsChecked = true;
-                    break;
-
-                case LEDBarLibrary.LEDBarMsg.Mode.Pendulum:
-                    rbtnPendulum.IsChecked = true;
-                    break;
-
-                // Modes without a button here, such as Static, Audio or Rainbow, leave every
-                // button on this page unchecked.
-                default:
-                    rbtnKaleidoscope.IsChecked = false;
-                    rbtnBreathing.IsChecked = false;
-                    rbtnBricks.IsChecked = false;
-                    rbtnRandom.IsChecked = false;
-                    rbtnWaterfall.IsChecked = false;
-                    rbtnLightning.IsChecked = false;
-                    rbtnMarquee.IsChecked = false;
-                    rbtnPendulum.IsChecked = false;
-                    break;
+                if (entry.Value == mode)
+                    return entry.Key;
             }
-
-            // Every path through UpdateUI has to reach this line. A new return or a throw before
-            // it leaves the page with no handlers, and user clicks stop reporting.
-            AddLedModeCheckedEvent();
+            return null;
         }
 
         /// <summary>
@@ -118,75 +124,31 @@
         /// </summary>
         private void AddLedModeCheckedEvent()
         {
-            // Adding a button means adding one line here and the matching line in
-            // RemoveLedModeCheckedEvent. rbtnLightning is wired to RbtnLighting_Checked under that
-            // spelling.
-            rbtnKaleidoscope.Checked += rbtnKaleidoscope_Checked;
-            rbtnBreathing.Checked += RbtnBreathing_Checked;
-            rbtnRandom.Checked += RbtnRandom_Checked;
-            rbtnBricks.Checked += rbtnBricks_Checked;
-            rbtnLightning.Checked += RbtnLighting_Checked;
-            rbtnMarquee.Checked += RbtnMarquee_Checked;
-            rbtnWaterfall.Checked += rbtnWaterfall_Checked;
-            rbtnPendulum.Checked += rbtnPendulum_Checked;
+            // Every button in the table shares one handler, which reads the mode from the table.
+            // Adding a button means adding its entry in BuildModeButtonTable only.
+            foreach (RadioButton button in modeButtons.Keys)
+                button.Checked += LedModeButton_Checked;
         }
 
         private void RemoveLedModeCheckedEvent()
         {
             // Removing a handler that is not attached does nothing, so this is harmless even when
             // it runs first.
-            rbtnKaleidoscope.Checked -= rbtnKaleidoscope_Checked;
-            rbtnBreathing.Checked -= RbtnBreathing_Checked;
-            rbtnRandom.Checked -= RbtnRandom_Checked;
-            rbtnBricks.Checked -= rbtnBricks_Checked;
-            rbtnLightning.Checked -= RbtnLighting_Checked;
-            rbtnMarquee.Checked -= RbtnMarquee_Checked;
-            rbtnWaterfall.Checked -= rbtnWaterfall_Checked;
-            rbtnPendulum.Checked -= rbtnPendulum_Checked;
+            foreach (RadioButton button in modeButtons.Keys)
+                button.Checked -= LedModeButton_Checked;
         }
 
         /// <summary>
         /// Checked fires only when a button goes from unchecked to checked, so clicking the button
-        /// that is already selected reports nothing again.
+        /// that is already selected reports nothing again. The sender is the button the handler
+        /// was attached to, and its mode comes from the table.
         /// </summary>
-        private void rbtnWaterfall_Checked(object sender, RoutedEventArgs e)
+        private void LedModeButton_Checked(object sender, RoutedEventArgs e)
         {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Waterfall);
-        }
-
-        private void rbtnBricks_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Bricks);
-        }
-
-        private void rbtnKaleidoscope_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Kaleidoscope);
-        }
-
-        private void rbtnPendulum_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Pendulum);
-        }
-
-        private void RbtnMarquee_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.RGB_Marquee);
-        }
-
-        private void RbtnLighting_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.RGB_lightning);
-        }
-
-        private void RbtnRandom_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Random);
-        }
-
-        private void RbtnBreathing_Checked(object sender, RoutedEventArgs e)
-        {
-            OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Breath);
+            LEDBarLibrary.LEDBarMsg.Mode mode;
+            RadioButton button = sender as RadioButton;
+            if (button != null && modeButtons.TryGetValue(button, out mode))
+                OnCheckcurrentmode(mode);
         }
     }
 }
